Several view model tests check less than their names promise, so real regressions in the rules they cover would pass unnoticed. The manual check-in test only tries an empty code, although the rule is that a code must have six digits. The additional-settings test never tries a secret key without a key id, and never clears a key after Save is enabled. The before-load test does not show that the failure stays inside that one run. The scan test never checks that an ignored scan leaves the code unset. Each test should pin down the behaviour it is named after.

The manual check-in test is a single fact. It builds `RecordingViews` with `ManualCode = string.Empty` and asserts one host warning ending in ": Код клиента должен содержать 6 цифр" and no shown window. An empty string is the easiest case to reject. A check that only tests for emptiness, or only tests the length, would pass this test while accepting "12345" or "12a456". The warning text talks about six digits, so the test should feed codes that break the rule in different ways.

I turn that method into a theory. It takes the code as a parameter and passes it into `ManualCode`, with four cases: an empty string, five digits "12345", seven digits "1234567", and a six-character code with a letter, "12a456". The existing comment, that a code not of six digits gives exactly one warning and no window, stays true for every case, so the assertions remain as they are. Today "12345" is never tried. With the theory, a check that only tests emptiness would still show no warning for "12345", and `Assert.Single` would fail on it. I leave out a valid six-digit code. That path would go on into `LoyaltyService` and the client, which is a different test.

`AdditionalSettingsSaveOnlyWithBothKeys` sets `KeyId`, checks that Save is disabled, then sets `SecretKey` and checks that Save is enabled. That is only half of "both keys". A can-execute that only looks at `SecretKey` would pass. So would one that never turns false again once it has been true. I keep the original two steps in their order and then go on. Clearing `KeyId` to an empty string with the secret still set must disable Save. Restoring the key id must enable it again. Clearing `SecretKey` must disable it once more. Every step is checked through the same `CanExecute.FirstAsync().Wait()` that the test already relies on, and it reflects the latest value synchronously.

`AdditionalSettingsBeforeLoadFailOnlyTheCommand` asserts that the `NullReferenceException` surfaces from `Wait`, and nothing more. The "only the command" part is not checked. If the failure broke the view model, for instance by faulting a shared pipeline, the test would not notice. I store a registered config before building the view model, as the first test does. After the expected throw, I run `LoadConfigCommand` and assert that `ApiKey` and `StoreId` match the stored config. That shows the view model is still usable.

Only then do I assert that `ShowAdditionalConfigurationCommand` can execute. I put that check after loading on purpose. Its can-execute may well depend on the loaded config, so checking it before loading could be false for a legitimate reason. After loading it should be true unless the earlier failure left the command stuck. Storing the config first should not change the failure before load. That failure probably comes from the view model's own unloaded state, not from the store.

The scan handling test raises a scan for a foreign `TestOrder` and checks that the handler refuses it. It never checks that the foreign code left `Code` untouched. A handler that recorded every code but only "handled" matching orders would pass, because the later "222222" overwrites it. I add an assertion right after the foreign scan that `viewModel.Code` is still null. The final assertion already reads `Code` without advancing the `HistoricalScheduler`, so `Code` is set synchronously, and reading it right after the ignored scan is sound.

Take the "111111" scan on another order as an example. Today, a handler that stored the code before testing the order would end with `Code` equal to "222222", and the test would pass. With the new assertion, it fails right after the first raise because `Code` is "111111" instead of null.

No production code changes, and no existing check is dropped or loosened. The original key-then-secret order and the single-warning assertion all stay. I need no new imports, since `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports.

@@ -40,11 +40,19 @@
     public void AdditionalSettingsBeforeLoadFailOnlyTheCommand()
     {
         using var env = new TestEnvironment();
+        var config = env.SaveRegisteredConfig();
         var viewModel = Configuration(env, new RecordingViews());
 
         // Running the command before loading throws from the command's own execution, and the test
         // expects that exception to surface from Wait.
         Assert.Throws<NullReferenceException>(() => viewModel.ShowAdditionalConfigurationCommand.Execute().Wait());
+
+        // The failure stays inside that one execution: the view model still loads its config
+        // afterwards, and the command is available again once the config is loaded.
+        viewModel.LoadConfigCommand.Execute().Wait();
+        Assert.Equal(config.ApiKey, viewModel.ApiKey);
+        Assert.Equal(config.StoreId, viewModel.StoreId);
+        Assert.True(viewModel.ShowAdditionalConfigurationCommand.CanExecute.FirstAsync().Wait());
     }
 
     [Fact]
@@ -57,13 +65,24 @@
         Assert.False(viewModel.SaveConfigCommand.CanExecute.FirstAsync().Wait());
         viewModel.SecretKey = "secret";
         Assert.True(viewModel.SaveConfigCommand.CanExecute.FirstAsync().Wait());
+        // A secret key alone is not enough either, and clearing either key disables Save again.
+        viewModel.KeyId = string.Empty;
+        Assert.False(viewModel.SaveConfigCommand.CanExecute.FirstAsync().Wait());
+        viewModel.KeyId = "key";
+        Assert.True(viewModel.SaveConfigCommand.CanExecute.FirstAsync().Wait());
+        viewModel.SecretKey = string.Empty;
+        Assert.False(viewModel.SaveConfigCommand.CanExecute.FirstAsync().Wait());
     }
 
-    [Fact]
-    public void CheckInErrorWarnsOnManualCodeNotOfSixDigits()
+    [Theory]
+    [InlineData("")]
+    [InlineData("12345")]
+    [InlineData("1234567")]
+    [InlineData("12a456")]
+    public void CheckInErrorWarnsOnManualCodeNotOfSixDigits(string code)
     {
         using var env = new TestEnvironment();
-        var views = new RecordingViews { ManualCode = string.Empty };
+        var views = new RecordingViews { ManualCode = code };
         var viewModel = new CheckInErrorViewModel("ошибка", env.Host, new LoyaltyService(env.Client, env.Configs, views), views, Logger.None, new TestOrder(), null);
 
         // DefaultIfEmpty keeps Wait from throwing if the command completes without a value.
@@ -85,6 +104,8 @@
 
         // Raise reports whether a handler took the scan. A code for another order is ignored.
         Assert.False(env.Host.OrderEditBarcodeScanned.Raise(("111111", new TestOrder(), env.Host, null)));
+        // The ignored scan must not leave its code behind.
+        Assert.Null(viewModel.Code);
         Assert.True(env.Host.OrderEditBarcodeScanned.Raise(("222222", order, env.Host, null)));
         // After the first code for its order, later scans are refused.
         Assert.False(env.Host.OrderEditBarcodeScanned.Raise(("333333", order, env.Host, null)));
